The numeric property editor validates its text on every change, and half-typed numbers are the normal case: an emptied box, a lone minus sign, a stray letter. Each of these currently costs a thrown and caught exception on the UI thread, which is slow and noisy under a debugger. Checking text that is not a number should be cheap and raise no exception. Such text, including numbers too large for the type, should show a message in the editor's own wording that gives the allowed range, replacing the framework's message. Accepted values, range errors and culture handling must stay as they are.

The work happens in OnTextChanged, which runs for every character typed or deleted. It hands base.Text to Convert.ChangeType with typeof(T), compares the result with Minimum and Maximum, and then compares it with the property's current value. Convert.ChangeType has only one way to say that text is no good, and that is to throw. The surrounding catch then turns the exception into a message by way of GetBaseException().Message and passes it to SetError.

For a text box that is the wrong trade. Nobody types a negative number without passing through a bare minus sign, and replacing a value often empties the box first. These are ordinary intermediate states, yet each one pays for creating an exception, unwinding the stack and catching it, on the thread that is also handling the keyboard. A throw costs far more than a parse, and a debugger that breaks or logs on first-chance exceptions makes it worse. The successful path has a smaller waste: Convert.ChangeType returns object, so the parsed value is boxed and unboxed, and object.Equals boxes it again for the comparison.

The numeric types all have a TryParse that answers with a bool. The difficulty is that the class is generic, and the constraints on T, a struct with IEquatable and IComparable, offer no such method. I could make parsing an abstract or virtual member and let each subclass supply it, since DoublePropertyEditor and FloatPropertyEditor both derive from this class. An abstract member would break any other subclass, though, and a virtual one with today's behaviour would leave the base as slow as it is. Binding the method here helps every subclass without touching one.

So I look up TryParse(string, out T) by reflection once per closed type and keep it as a typed delegate in a static readonly field. Reflection on each keystroke would give back part of the gain, while a delegate call is cheap and passes the value without boxing. Statics in a generic class are separate for each T, so the double editor and the float editor each get their own delegate with no dictionary or locking. A switch over typeof(T) with a cast per case would also work, but it needs a branch for every numeric type and boxes on the way back to T.

I have to be careful about which types take this route. The constraints also admit types such as DateTime, TimeSpan and Guid. Convert.ChangeType refuses a string for TimeSpan and Guid, although both have a TryParse, so binding to whatever TryParse exists would quietly widen what the editor accepts. I therefore test the type code and bind only from TypeCode.SByte through TypeCode.Decimal, which is exactly the integer, floating-point and decimal types. Anything else gets a null delegate and goes through Convert.ChangeType, with its exceptions and messages as now.

For the numeric types the two routes agree on what parses. The two-argument Convert.ChangeType uses the current culture and each type's default number styles, and the two-argument TryParse does the same. A comma as decimal separator, thousands separators and an exponent in a double are therefore treated alike. Overflow needs a thought: where Parse throws because the number does not fit the type, TryParse returns false, so the text is still rejected and only the wording differs.

That wording is the one visible difference. TryParse gives no reason for failing, and calling Convert afterwards just to obtain its message would bring back the exception I want to avoid. I use the editor's own sentence with the range in it. Take a double editor with Minimum 0 and Maximum 10 and the text "-". Today Convert.ChangeType throws a FormatException and its framework text reaches SetError. With the new check the parse returns false and SetError receives "This property must be a valid number between 0 and 10". The range also makes the message useful for a number that overflows the type.

With the same limits, the text "12" parses either way, fails the comparison with Maximum and reports "This property must be between 0 and 10", so that sentence stays untouched. The text "7" over a current value of 5 still writes 7 and calls ClearError. For the equality test I check that the property's value is a T and then use the typed Equals. A null or a value of another type still counts as different, as it does with object.Equals. Text equal to the current value still takes neither branch, so an earlier error is not cleared there; that is existing behaviour and a separate question.

The try and catch have to stay. Writing Property.Value may probably throw if the property rejects a value, and a text change before any property is assigned can end in a null reference that is swallowed today. Types outside the numeric range rely on the catch too. Its role does shrink, so the comment about unparsable text has to change and the catch deserves one of its own.

A test should pin down that "", "-" and "abc" each leave the property's value alone, reach the host with the new message and raise no first-chance exception. It should also cover "12" with its existing message, "7" being written back, an integer editor given a number too large for its type, and a decimal comma under a culture that uses one. I would run the cases for both double and float, because each binds its own delegate, and add one type outside the numeric codes to confirm it still uses the conversion route.

@@ -4,10 +4,13 @@
  * writes the value into Text, which runs the same parse path. Valid input that differs from the
  * property's value is written back and clears any error. Out-of-range or unparsable input records
  * an error through SetError, which also reports it to the attached host when there is one.
+ * The built-in numeric types are parsed through their own TryParse method, so the incomplete text
+ * that is normal while typing is rejected without raising an exception.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Cyotek.ApplicationServices.PropertySystem.Editors
@@ -31,12 +34,62 @@
 
     private T _minimum;
 
+    /// <summary>
+    /// The TryParse method of <typeparamref name="T"/>, bound once per closed type, or null when
+    /// <typeparamref name="T"/> is not a built-in numeric type.
+    /// </summary>
+    private static readonly TryParseHandler _tryParse = CreateTryParseHandler();
+
+    private delegate bool TryParseHandler(string text, out T value);
+
     #endregion
 
     #region  Constructors & Destructor
 
     public NumericPropertyEditor()
     {
+    }
+
+    #endregion
+
+    #region Static Methods
+
+    private static TryParseHandler CreateTryParseHandler()
+    {
+      TypeCode typeCode;
+      MethodInfo method;
+
+      typeCode = Type.GetTypeCode(typeof(T));
+
+      // SByte to Decimal covers exactly the built-in numeric types. Other types may have a TryParse
+      // method that accepts text which Convert.ChangeType does not, so they are not bound.
+      if(typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+      {
+        return null;
+      }
+
+      method = typeof(T).GetMethod("TryParse", new[] { typeof(string), typeof(T).MakeByRefType() });
+
+      return (TryParseHandler)Delegate.CreateDelegate(typeof(TryParseHandler), method);
+    }
+
+    private static bool IsSameValue(T value, object other)
+    {
+      // The typed Equals avoids boxing the parsed value.
+      return other is T && value.Equals((T)other);
+    }
+
+    private static bool TryParseText(string text, out T value)
+    {
+      if(_tryParse != null)
+      {
+        return _tryParse(text, out value);
+      }
+
+      // Throws if the text cannot be converted.
+      value = (T)Convert.ChangeType(text, typeof(T));
+
+      return true;
     }
 
     #endregion
@@ -113,17 +166,18 @@
       {
         T value;
 
-        // Unparsable or empty text makes Convert.ChangeType throw, and the catch below reports the
-        // innermost exception's message.
-        value = (T)Convert.ChangeType(base.Text, typeof(T));
-
-        // Example: with Minimum 0 and Maximum 10, the text 12 fails the second comparison and
-        // reports "This property must be between 0 and 10".
-        if(value.CompareTo(this.Minimum) < 0 || value.CompareTo(this.Maximum) > 0)
+        // Empty or partly typed text is routine here, so it is rejected without an exception.
+        // Example: with Minimum 0 and Maximum 10, the text 12 parses but fails the comparison with
+        // Maximum and reports "This property must be between 0 and 10".
+        if(TryParseText(base.Text, out value) == false)
+        {
+          this.SetError(string.Format("This property must be a valid number between {0} and {1}", this.Minimum, this.Maximum));
+        }
+        else if(value.CompareTo(this.Minimum) < 0 || value.CompareTo(this.Maximum) > 0)
         {
           this.SetError(string.Format("This property must be between {0} and {1}", this.Minimum, this.Maximum));
         }
-        else if(object.Equals(value, this.Property.Value) == false)
+        else if(IsSameValue(value, this.Property.Value) == false)
         {
           this.Property.Value = value;
           this.ClearError();
@@ -131,6 +185,8 @@
       }
       catch(Exception ex)
       {
+        // Covers a failure to read or write the property, and text that cannot be converted when T
+        // is not a built-in numeric type.
         this.SetError(ex.GetBaseException().Message);
       }
     }
